The healing skill's rank can be raised forever. Every upgrade adds one, and nothing stops it, so there is no way to give this skill a ceiling. Combat heals by the skill rank times 50, so an unbounded rank means unbounded healing. Designers want an optional maximum rank for the skill. Once the rank reaches it, further upgrades should change and save nothing, and callers should be able to ask whether the skill is maxed. The rank label should show a visible "(MAX)" marker. With no maximum configured, everything must behave exactly as it does now.

Today `DataUpgrade` does two things unconditionally. `Rank += 1` turns the float back into the `rank` string, and then `DataSave` hands that string to `XMLManage.instance.DataSave` under the `Skill_HuiChunShu` key and redraws the label. No check limits how high the rank may go. `ShowInfo` even has a branch for ranks of 1e8 and above, which it prints in `E2` notation. The combat side heals by `Rank * 50` plus a term from the hero's rank, so the skill's strength grows without limit. A game that wants a capped skill currently has nowhere to express that.

I want an optional cap stored on the component. It defaults to 0, and 0 or any negative value means uncapped. That makes the new behaviour strictly opt-in: with the default, `IsMaxRank` is always false, `DataUpgrade` runs exactly as before, and the label text is unchanged because the suffix is an empty string.

The cap has to be a settable property rather than a plain public inspector field, because of how the component is created. `Skill_HuiChunShu` adds it with `AddComponent<Skill_HuiChunShuData>()`, and Unity runs `Awake` inside that call. Any value set afterwards arrives after `DataRead` has already drawn the label. The `MaxRank` setter therefore stores the value and calls `ShowInfo` again, so the "(MAX)" marker appears straight away when the loaded rank already sits at the cap. `ShowInfo` already guards every branch with `rank != null`, so calling it from the setter is harmless even if it somehow ran before `DataRead`.

For the upgrade itself, I considered changing `DataUpgrade` to return a bool telling the caller whether anything happened. The one caller uses it as a plain statement and would still compile. However, methods wired to UI events in the editor are probably required to return void, and changing the signature risks breaking such wiring. I keep `DataUpgrade` void and expose a read-only `IsMaxRank` that callers can check before or after upgrading. When the cap is reached, `DataUpgrade` returns early, before `Rank += 1`. So neither `XMLManage.instance.DataSave` nor the XML load and save in `DataSave` runs, and the stored value stays byte for byte what it was.

`IsMaxRank` is `rank != null && maxRank > 0 && Rank >= maxRank`. The null check matters because the `Rank` getter is `float.Parse(rank)`, which throws on null. The comparison is `>=` rather than `==` on purpose. Saved data may already hold a rank above a cap introduced later, and such a skill must count as maxed too rather than keep climbing.

I deliberately do not lower a stored rank that exceeds the cap. Doing so would silently throw away a player's saved progress. It would also change what the combat code heals, since it still reads `Rank` directly, and the task only asks to stop further upgrades. A rank of 7 under a cap of 5 therefore stays 7: it heals as 7 and displays as "7 (MAX)".

On display, both branches of `ShowInfo` append the result of a small helper that yields " (MAX)" when maxed and "" otherwise. The number formatting stays exactly the same: `N0` below 100000000 and `E2` from there on. With a cap of 5 and a stored rank of 5, the label reads "5 (MAX)". With the cap at 0 and a rank of 5, it reads "5", as today. A capped skill at 100000000 would read in the E2 form followed by the marker, because the suffix sits on the same branch.

Walking an example: stored rank 4, `MaxRank` set to 5. Currently a `DataUpgrade` call gives 5, and a second gives 6, saved and shown as "6". Under the new lines, the first call gives 5, saves it, and redraws as "5 (MAX)". The second call sees `IsMaxRank` true, returns at once, saves nothing, and the label stays "5 (MAX)". With `MaxRank` left at 0, the same two calls give 5 and then 6 exactly as now.

Other details stay as they are: the seed XML content, the `data_Name` key, `DataJudge`, `DataRead`, and the `Rank` property's setter, which still writes `value.ToString()` without saving. The header comment currently states flatly that `DataUpgrade` raises the rank by one. That becomes false when a cap is set, so I extend it to describe the cap. I also add a comment on the early return in `DataUpgrade` so the existing "rank 0 becomes 1" note is read as the uncapped path.

A test should pin down several things. With `MaxRank` 0, repeated upgrades keep incrementing and the label has no suffix. With a cap of N, upgrades stop at exactly N, and the value stored through `XMLManage` is N, not N+1. A rank loaded above the cap is neither reduced nor further increased, yet reports `IsMaxRank`. Setting `MaxRank` after `Awake` immediately updates the label. Setting it back to 0 removes the marker and re-enables upgrades.

The combat code's check of `Rank > 0` and its heal formula are untouched and keep reading the same float. `Skill_HuiChunShu`'s bare `DataUpgrade()` call keeps compiling and, without a configured cap, does exactly what it does today.

@@ -2,7 +2,8 @@
  * Tracks the rank of one skill and shows it in a Rank/Number child label. The rank is kept in
  * PlayerPrefs under the key Skill_HuiChunShu, with a seed XML file supplying the starting rank of
  * 0. Awake seeds the file and loads the rank; DataUpgrade raises it by one and saves, changing no
- * other data.
+ * other data. An optional MaxRank caps upgrades: at the cap DataUpgrade leaves the rank and the
+ * saved data as they are, IsMaxRank reports true, and the label marks the rank with "(MAX)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
     private string data_Content = "<Skill_HuiChunShu><Rank>0</Rank></Skill_HuiChunShu>";
 
+    // Highest rank the skill may reach; 0 or less leaves the rank uncapped.
+    private int maxRank = 0;
+
+    private string max_Suffix = " (MAX)";
+
     private void Awake()
     {
         instance = this;
@@ -33,6 +39,11 @@
 
     public void DataUpgrade()
     {
+        // A skill already at or above its cap is left untouched: nothing is raised or saved.
+        if (IsMaxRank)
+        {
+            return;
+        }
         // The rank rises first, then DataSave stores the new string and redraws the label: rank 0
         // becomes 1.
         Rank += 1;
@@ -85,12 +96,22 @@
         // digits.
         if(rank != null && Rank < 100000000)
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("N0");
+            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("N0") + MaxSuffix();
         }
         else if (rank != null)
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("E2");
+            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("E2") + MaxSuffix();
         }
+    }
+
+    //满级标记
+    private string MaxSuffix()
+    {
+        if (IsMaxRank)
+        {
+            return max_Suffix;
+        }
+        return "";
     }
 
     /// <summary>
@@ -102,4 +123,26 @@
         get { return float.Parse(rank); }
         set { rank = value.ToString(); }
     }
+
+    /// <summary>
+    /// Highest rank the skill may reach; 0 or less means uncapped. Setting it redraws the label
+    /// but never lowers a stored rank that already exceeds the new cap.
+    /// </summary>
+    public int MaxRank
+    {
+        get { return maxRank; }
+        set
+        {
+            maxRank = value;
+            ShowInfo();
+        }
+    }
+
+    /// <summary>
+    /// True when a cap is set and the rank has reached or passed it.
+    /// </summary>
+    public bool IsMaxRank
+    {
+        get { return rank != null && maxRank > 0 && Rank >= maxRank; }
+    }
 }
